A squeeze that lands just before the Rail has finished cooling down is thrown away, so a player with a steady rhythm loses shots and has to squeeze again. A squeeze in the last tenth of a second of the cooldown should count and go off as soon as the gun is ready. Earlier squeezes should still do nothing, and a kept one must not fire late after a pause, a freeze or putting the gun away.

Update polls the two buttons, leaves if neither is pressed, and then leaves again if MayFire says no. Nothing remembers the press at that second exit. With a Cooldown of 0.3 seconds, a player who squeezes at the pace of the gun will often be a few hundredths early. Take a squeeze of A with 0.08 seconds left: today MayFire refuses it, Update returns, and if the button is no longer reported by the time the gun is ready, no shot comes. With the new lines that squeeze is kept, each following frame without a press takes it up again, and the first frame MayFire allows it goes on as an ordinary A squeeze. A squeeze with 0.2 seconds left is dropped both before and after.

Shortening the cooldown would be the simpler lever, but it changes the rate of fire, and LaserRailFx and RailStormFx both divide by that constant to drive their effects. I also prefer not to stamp the squeeze with a clock time and let it expire. A squeeze made right at the edge of the window could then run out between the last cooling frame and the first ready one. Asking CooldownLeft again on every refused frame avoids that, because the squeeze lives exactly as long as the cooldown is what holds it back.

That same test settles the pause and freeze cases. MayFire probably refuses for those as well as for cooling down, so I must not keep a squeeze for every refusal. The squeeze is kept only while CooldownLeft is above zero and no more than 0.1. If the cooldown runs out while something else still blocks the gun, the next refused frame finds nothing left to wait for and forgets it, so no shot goes off when play resumes. Leaving the local player's right hand clears it too, so it cannot fire on the gun's return. I rely on CooldownLeft being readable and reaching zero when the gun is ready, which is probably how the effects follow it but still has to be checked.

Only which button was squeezed needs remembering, since everything after MayFire looks at pressedA alone. A newer press replaces the kept one: B with 0.05 seconds left followed by A with 0.02 left fires A. If both are pressed at once, A is what gets kept, which matches how pressedA decides further down. A kept B still passes through Secondary, so a variant such as DoorGunWeapon gets the same leniency for its own action. It should be confirmed that its override does not read the button afresh.

A test should pin down one shot for one early squeeze, none for a squeeze with 0.2 seconds left, the right button after B then A, and silence when the cooldown ends during a pause or the gun leaves the hand. One squeeze must never give two shots, which is why the memory is cleared as soon as MayFire agrees, before the secondary action or MayOpen has a say.

@@ -11,6 +11,11 @@
         public const float Cooldown = 0.3f;
 
         /// <summary>
+        /// A squeeze this many seconds or less before the cooldown ends is kept and goes off when it does.
+        /// </summary>
+        private const float EarlySqueeze = 0.1f;
+
+        /// <summary>
         /// How far along its last leg the bolt of a shot that hit nothing is drawn.
         /// </summary>
         private const float MissReach = 150f;
@@ -79,20 +84,44 @@
             RegisterObserversRpc(RpcShotObservers, OnShotObservers);
         }
 
+        /// <summary>
+        /// Whether a squeeze that came slightly too early is waiting for the cooldown to end.
+        /// </summary>
+        private bool _squeezeKept;
+
+        /// <summary>
+        /// Whether the kept squeeze was on the primary button.
+        /// </summary>
+        private bool _keptA;
+
         private void Update()
         {
             if (!HeldByLocalPlayer() || !inRightHand)
-                return;
+            {
+                // A kept squeeze must not go off when the gun comes back to the hand.
+                _squeezeKept = false;
+                return;
+            }
 
             PollTwoButtons(out bool pressedA, out bool pressedB);
             if (!pressedA && !pressedB)
             {
-                return;
+                if (!_squeezeKept) return;
+                // With no new squeeze this frame, the kept one stands in for it.
+                pressedA = _keptA;
             }
 
             // MayFire is checked before anything else, so a shot claimed by the secondary action
             // still waits out the cooldown.
-            if (!MayFire()) return;
+            if (!MayFire())
+            {
+                // Only the end of the cooldown is worth waiting for. A gun that is blocked for any
+                // other reason forgets the squeeze.
+                _squeezeKept = CooldownLeft > 0f && CooldownLeft <= EarlySqueeze;
+                _keptA = pressedA;
+                return;
+            }
+            _squeezeKept = false;
 
             // The secondary button alone may be claimed by the variant's own action.
             if (!pressedA && Secondary())
